A process FMEA severity row holds the failure mode, the effect one level above it and, through its risk actions, the causes, but only as separate pieces. Anyone who wants the usual effect, mode, cause reading must walk the risk actions and join the texts themselves.

Let a severity give its failure chains as ready display text, one entry per distinct cause. A missing part should be visibly marked so that the others keep their position. A severity with no cause should still show its effect and mode, and one with nothing described should give no entries. Stored data must stay as it is.

The severity entity already reaches every part of a failure chain. ParentFailure gives the effect one level up, Description gives the mode, and ActionList holds the risk actions. Each risk action has a Description of its own, and the structure analysis service already tells actions apart by that text. In the chain it plays the part of the cause.

What is missing is the step that puts these together. The class offers two strings and a lazily read list, so a screen, report or message that wants to say what leads to what has to loop over the list and join the texts by hand. The risk analysis service already does something close to this in its validation messages, where it places the severity's failure description next to the action's. Two places that do this separately will sooner or later differ in order, separator or treatment of blanks.

The severity is the right owner, because it sits between the effect and the causes. A risk action knows its own failure and can reference a severity, but it covers one cause only, and the question here is about the whole row. So I put a public GetFailureChains on the severity and let it return a list of strings, one per cause.

I considered another view property next to ParentFailure and Description. Judging by those two, a view property follows a single reference path to a single value, and a chain needs a collection and a join, so it does not fit. I also avoid a plain CLR property. A method makes it clear that work is done on the call, and it probably stays out of anything that enumerates an entity's properties, such as mapping or grid binding. Nothing new is registered with P, so the stored shape of the entity does not move.

Take a severity whose ParentFailure is "Leak", whose Description is "Hole oversize", and whose risk actions are described as "Worn drill", "Wrong feed" and "Worn drill" again. Today the class yields those two strings and a list of three actions, and nothing that joins them. With the new method the result has two entries, "Leak → Hole oversize → Worn drill" and "Leak → Hole oversize → Wrong feed", in the order in which the causes first appear.

The repeated cause is deliberate in that example. Two risk actions can plausibly share a cause and differ only in their measures or ratings, and the chain text would then be identical. Showing it twice tells the reader nothing, so a HashSet filters the causes while a List keeps their order. The comparison is exact, which matches the equality the structure analysis service uses on the same text. "Worn drill" with a trailing space therefore counts as a different cause, and I prefer that to quietly altering what someone typed.

Blank parts need more care. If I simply left them out, a two-part text would be ambiguous: "A → B" could be an effect and a mode, or a mode and a cause. A failure at the top of the tree probably has no parent, so this is likely to be an ordinary case. I therefore always write three positions and put a dash where a description is null, empty or only whitespace. With a blank ParentFailure, the mode "Hole oversize" and the cause "Worn drill", the entry reads "- → Hole oversize → Worn drill".

A severity without usable causes is the next case. An empty list would make the row look as if it had no failure at all, although the effect and mode are known. With an empty ActionList, the effect "Leak" and the mode "Hole oversize", the method returns the single entry "Leak → Hole oversize → -". If effect and mode are blank as well, it returns an empty list, since three dashes help nobody. A risk action with a blank description is skipped when it stands beside described ones, because it names no cause to show.

Reading the causes goes through ActionList, which loads lazily on first access. Calling the method on many severities could therefore cost one load per row where the list has not been fetched. The element dao already eager loads ActionListProperty, and the risk analysis service does the same when it gets an element, so the natural callers are probably covered. I still state the load in the comment on the helper that walks the list, because the cost is not obvious from the method's name. Actions that have been removed sit in DeletedList and not in the list itself, so they drop out of the chains before a save.

The separator and the dash become private constants, and the loop over the actions becomes a private helper beside ActionList. That keeps the public surface to one method. The texts are meant for display only: a description may itself contain an arrow, so nobody should split the result to get the parts back. Callers that need a part on its own still have ParentFailure and Description, whose getters are not touched.

The only new import is System.Collections.Generic, for the list and the set. I walk the list with foreach, as the risk analysis service does, so LINQ is not needed. The file's opening comment lists what the entity shows, so it should mention the chains too, and the comment on ParentFailure should say that the value is the first link.

Tests should pin the exact text for a full chain, the order and the single appearance of a repeated cause, and the dash in each of the three positions. They should also cover a severity with no actions, one whose only action has a whitespace description, and one with nothing described at all. The last must give an empty list and not null, so that callers can loop without a check.

@@ -3,6 +3,8 @@
  * failure and relates to an FMEA element. Its ActionList holds risk actions, and each risk action
  * can in turn reference a severity through SeverityId. View properties show the failure's
  * description as Description and its parent failure's description as ParentFailure.
+ * GetFailureChains joins both with the risk action descriptions into effect, mode, cause texts
+ * for display; these texts are not stored.
  */
 using CYVIVO.Domain;
 using CYVIVO.FMEA.Core.OptimizationCore;
@@ -10,6 +12,7 @@
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.FMEA.ProcessFmea
 {
@@ -22,6 +25,17 @@
     [Label("PFMEA风险分析严重度")]
     public class ProcessFmeaRiskSeverity : FmeaRiskSeverityCore
     {
+        #region 常量 - 失效链
+        /// <summary>
+        /// 失效链各级之间的分隔符
+        /// </summary>
+        private const string ChainSeparator = " → ";
+        /// <summary>
+        /// Stands in for a blank effect, mode or cause, so that the other links keep their position.
+        /// </summary>
+        private const string MissingLink = "-";
+        #endregion
+
         #region 关联属性 - 风险分析（AP）
         /// <summary>
         /// 风险分析（AP）
@@ -33,6 +47,24 @@
         public EntityList<ProcessFmeaRiskAction> ActionList
         {
             get { return GetLazyList(ActionListProperty); }
+        }
+
+        /// <summary>
+        /// Distinct, non-blank risk action descriptions in list order. Reads ActionList, so it
+        /// loads the list when that has not happened yet.
+        /// </summary>
+        private List<string> GetCauseDescriptions()
+        {
+            var causes = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var action in ActionList)
+            {
+                var cause = action.Description;
+                if (string.IsNullOrWhiteSpace(cause) || !seen.Add(cause))
+                    continue;
+                causes.Add(cause);
+            }
+            return causes;
         }
         #endregion
 
@@ -98,7 +130,8 @@
         public static readonly Property<string> ParentFailureProperty = P<ProcessFmeaRiskSeverity>.RegisterView(e => e.ParentFailure, e => e.Failure.ParentFailure.Description);
         /// <summary>
         /// One level up: Failure.ParentFailure.Description. By the labels, a severity sits on a
-        /// failure mode and shows the failure effect one level above it.
+        /// failure mode and shows the failure effect one level above it. It is the first link of
+        /// each text from GetFailureChains.
         /// </summary>
         public string ParentFailure
         {
@@ -116,6 +149,43 @@
         public string Description
         {
             get { return GetProperty(DescriptionProperty); }
+        }
+        #endregion
+
+        #region 失效链
+        /// <summary>
+        /// 失效链：失效影响 → 失效模式 → 失效起因
+        /// </summary>
+        /// <returns>
+        /// One text per distinct cause. Without causes, a single text with the effect and mode;
+        /// an empty list when those are blank too. For display only, not meant to be split again.
+        /// </returns>
+        public IList<string> GetFailureChains()
+        {
+            var chains = new List<string>();
+            var effect = ParentFailure;
+            var mode = Description;
+            var causes = GetCauseDescriptions();
+            if (causes.Count == 0)
+            {
+                if (!string.IsNullOrWhiteSpace(effect) || !string.IsNullOrWhiteSpace(mode))
+                    chains.Add(BuildChain(effect, mode, null));
+                return chains;
+            }
+
+            foreach (var cause in causes)
+                chains.Add(BuildChain(effect, mode, cause));
+            return chains;
+        }
+
+        private static string BuildChain(string effect, string mode, string cause)
+        {
+            return string.Join(ChainSeparator, LinkText(effect), LinkText(mode), LinkText(cause));
+        }
+
+        private static string LinkText(string description)
+        {
+            return string.IsNullOrWhiteSpace(description) ? MissingLink : description;
         }
         #endregion
     }
